Leader spacing can run several rounds in one command, and each applied round is saved as its own undo step. If a later round or a new selection then fails, the report still says "Nothing changed", although earlier spacing is already in the document, and the view is not refreshed. Users may trust that heading and leave moved leaders in place. When something was saved before the error, the report should say so, give the reason and how many undos take it back, and the view should be refreshed. A failure with nothing saved must report exactly as today.

The command works in passes. Each showing of the dialog for two or more ids lives in its own transaction group, and when the dialog reports Applied that group is assimilated into one undo step. The dialog can then ask for a fresh selection and the loop goes round again. So by the time a second or third dialog is open, the document may already hold finished work that no later failure can touch.

The handler at the end of Execute ignores this. It catches every Exception and calls ShowReport with the fixed heading "Nothing changed" and the exception message. That heading is right for a refusal at the start and for a failure in the first pass. It is false as soon as one group has been assimilated, because the rollback in the inner finally only reaches the group that is still in the Started state, not the ones committed before it.

Take a run where the first pass is applied and its Assimilate returns Committed, and in the second pass Assimilate returns something else. Under the present lines the throw gives "Revit did not save the spacing." under the heading "Nothing changed". The user reads that the drawing is as it was, while the leaders of the first pass have moved and one undo step is waiting.

There is a second, smaller fault on the same path. The call to ui.RefreshActiveView stands after the loop, inside the try, so an exception jumps over it. The view may then still be painted as before the saved pass, which would make the wrong heading look even more believable. A truthful report should go together with a view that shows the same thing.

The root cause is that nothing outside the pass remembers its result. accepted says what the dialog reported, and it is consulted once to choose between Assimilate and RollBack. I need one fact that outlives the pass and is readable from the outer catch, so a counter, savedPasses, has to be declared before the try, beside uiApplication.

Counting accepted itself is tempting but wrong. The code allows group to be null, and then a pass that reports Applied has no group to commit. Assimilate can also refuse after accepted is already true. The only honest moment to count is after Assimilate has returned Committed. I therefore move the ending of the group into a small method, Settle, which returns true in exactly that case, false for a missing group or a rollback, and throws the same message as now when Revit does not commit.

Another way would be to wrap the whole run in one outer group and roll everything back on failure, which would make "Nothing changed" true again. I reject that. It would throw away spacing the user has already accepted, and it would turn several undo steps into one on the successful path as well. The header comment describes one step per applied pass, and users can rely on taking back only the latest one. The report is what is wrong here, not the saving.

With the counter in place, the failure text splits in two. At zero, ReportFailure passes the same heading and the bare exception message as today. Above zero, the heading becomes "Earlier spacing was kept", the reason still comes first, and a sentence after a blank line says that the spacing was saved and how to undo it. In the example savedPasses is 1, so the user reads "Revit did not save the spacing." and then that one Undo takes the earlier spacing back. With two saved passes the sentence names 2 passes and 2 undos.

The refresh needs some care because it now also runs inside a catch block. If it threw there, the exception would leave Execute and the user would get no report at all. RefreshAfterFailure therefore swallows its own failure, since the error already in hand is the one worth telling. It does nothing when savedPasses is zero, which also covers an argument that is not a UIApplication, where uiApplication is null. I run it before the report, so the drawing is already current while the user reads.

Failures between passes matter too. After a pass is saved, asking for the next selection can throw. A cancelled pick is swallowed and the run continues, which stays so. Any other exception goes to the outer catch, and there the counter still holds the earlier passes. The same holds if the ordinary refresh at the end of a run throws: the heading then admits the saved work, and the helper tries the refresh once more.

An exception while the dialog is open never reaches Settle, so the counter keeps its value and the finally rolls the open group back. If something goes wrong after Assimilate has succeeded, for instance while the group is disposed, the pass has already been counted, which is correct because its changes are in the document. I put both facts near the places where a later reader might move the increment.

What callers use stays as it is. Execute keeps its signature and still lets no failure from its try block escape. The test project calls it through a host helper that takes a UIApplication and a series of steps and gives back a list of strings, so those calls compile unchanged. That list probably records reports and refreshes, which still has to be checked. If it does, only runs that fail after a saved pass should read differently.

Tests should pin that boundary. A failure in the first pass must give "Nothing changed" with the bare message and no refresh. An applied pass followed by a failing one must give the new heading, the reason, the single-undo sentence and one refresh. Two applied passes before the failure should name 2. A first pass that is closed without applying, followed by a failure, must still say "Nothing changed", because that is the case a counter fed with showings of the dialog would get wrong. A non-cancel failure during reselection after a saved pass deserves its own case.

@@ -3,7 +3,8 @@
  * can be reopened on a new selection. Each pass wraps one showing of the dialog in a transaction
  * group. The group becomes a single undo step when the dialog reports Applied and is rolled back
  * otherwise. The dialog's Request either ends the loop or asks Choose for a fresh selection, and
- * the gap carries over between passes.
+ * the gap carries over between passes. A saved pass stays saved when something later fails, so
+ * the failure report depends on how many passes were saved before the error.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,34 @@
                 .Distinct().ToList();
         }
 
+        /// <summary>
+        /// Ends the transaction group of one pass and tells whether the pass left spacing in the
+        /// document. A pass without a group, or one the dialog did not report as Applied, leaves
+        /// nothing behind.
+        /// </summary>
+        private static bool Settle(TransactionGroup group, bool accepted)
+        {
+            if (group == null) return false;
+            if (!accepted)
+            {
+                group.RollBack();
+                return false;
+            }
+            // Assimilate merges the transactions committed inside the group into one undo step
+            // under the group's name.
+            if (group.Assimilate() != TransactionStatus.Committed)
+                throw new InvalidOperationException("Revit did not save the spacing.");
+            return true;
+        }
+
         public static void Execute(object application)
         {
             // An argument that is not a UIApplication leaves this null, and the first check turns
             // that into a message instead of a crash.
             UIApplication uiApplication = application as UIApplication;
+            // Declared outside the try so that the catch can tell a run that changed nothing from
+            // one that failed after earlier passes had been saved.
+            int savedPasses = 0;
             try
             {
                 if (uiApplication == null || uiApplication.ActiveUIDocument == null)
@@ -85,7 +109,8 @@
                         if (group != null && group.Start() != TransactionStatus.Started)
                             throw new InvalidOperationException("Could not start leader spacing.");
                         // The finally below rolls back a group still in the Started state, so an
-                        // exception thrown while the dialog is open discards the group's changes.
+                        // exception thrown while the dialog is open discards the group's changes
+                        // and leaves savedPasses as it was.
                         try
                         {
                             using (SpacingWindow window = new SpacingWindow(
@@ -96,17 +121,9 @@
                                 request = window.Request;
                                 accepted = window.Applied;
                             }
-                            if (group != null)
-                            {
-                                if (accepted)
-                                {
-                                    // Assimilate merges the transactions committed inside the
-                                    // group into one undo step under the group's name.
-                                    if (group.Assimilate() != TransactionStatus.Committed)
-                                        throw new InvalidOperationException("Revit did not save the spacing.");
-                                }
-                                else group.RollBack();
-                            }
+                            // Counted only once the group is committed; Applied alone does not
+                            // prove that anything was saved.
+                            if (Settle(group, accepted)) savedPasses++;
                         }
                         finally { if (group != null && group.GetStatus() == TransactionStatus.Started) group.RollBack(); }
                     }
@@ -124,11 +141,48 @@
                             "Selection needs two items", "Select at least two supported leader annotations in the active view.");
                         else ids = next;
                     }
+                    // Only a cancelled pick is ignored. Any other failure ends the run in the outer
+                    // catch, which still reports the passes saved so far.
                     catch (OperationCanceledException) { }
                 }
                 ui.RefreshActiveView();
             }
-            catch (Exception ex) { Rocks.ArrayFamilyByPath.ZalnetraUi.ShowReport(null, "Leader Spacing", "Nothing changed", ex.Message); }
+            catch (Exception ex)
+            {
+                // Refreshed first, so the view already shows the kept spacing behind the report.
+                RefreshAfterFailure(uiApplication, savedPasses);
+                ReportFailure(savedPasses, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the view when a failed run had already saved spacing. A refresh that fails is
+        /// ignored, because the error that ended the run is the one the user has to see.
+        /// </summary>
+        private static void RefreshAfterFailure(UIApplication uiApplication, int savedPasses)
+        {
+            if (savedPasses == 0) return;
+            try { uiApplication.ActiveUIDocument.RefreshActiveView(); }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Reports why the run ended. Each saved pass is one undo step, so their number is also the
+        /// number of undos that restores the annotations.
+        /// </summary>
+        private static void ReportFailure(int savedPasses, string reason)
+        {
+            string heading = "Nothing changed";
+            string details = reason;
+            if (savedPasses > 0)
+            {
+                heading = "Earlier spacing was kept";
+                details += Environment.NewLine + Environment.NewLine + (savedPasses == 1
+                    ? "The spacing applied before this error was saved. One Undo takes it back."
+                    : "The spacing applied in " + savedPasses + " passes before this error was saved. Undo "
+                        + savedPasses + " times to take it all back.");
+            }
+            Rocks.ArrayFamilyByPath.ZalnetraUi.ShowReport(null, "Leader Spacing", heading, details);
         }
     }
 }
